Every row in the draggable list offers a tap-to-delete icon, with no way to keep certain entries from being removed. Let the code that sets up the list decide, per item, whether deletion is offered. Protected rows should show no icon and keep their titles aligned. Lists that express no preference must behave as today.

When a row is bound, its icon gets the gy_4 image and a new OnClickListener holding DeleteItem and the current position, whatever the item is. The actions a caller can set, UpdateDatasAction and DeleteDataAction, carry data outwards, so neither gives the caller a say in which rows offer deletion. With two items A and B where B must stay, both rows get a live delete icon today.

I want an optional predicate, CanDeleteItem, which takes the item and returns a bool. Passing the item instead of its position matters because rows can be reordered, and a rule tied to an index would then protect the wrong entry. A single on/off switch for the whole list would not cover a mix of removable and fixed entries. Refusing inside the delete step alone would leave an icon that does nothing when tapped, so the decision belongs where the icon is bound.

If the predicate returns false for B, row A keeps a visible icon and its listener, while row B gets an invisible icon and a null listener. I choose Invisible over Gone because the icon then still takes up its space and the titles should line up. With no predicate the result falls back to true, so every row gets a visible icon and the same listener as now. The existing drag view sets Items and the two actions on its adapter and needs no change.

Views are recycled, so both the visibility and the listener have to be set on every bind; otherwise a view that showed B could later show A without its icon. A null entry in Items is passed to the predicate as null, so the predicate must tolerate that if such entries occur. Assigning the property does not redraw rows already on screen, which its comment should say. A test should pin down the unset case, a refused item, and one view rebound from a refused item to an allowed one.

@@ -1,6 +1,7 @@
 /*
  * Adapter for a draggable list of LHServicesChart rows. GetView reuses or inflates a 70 dp row,
- * shows only the chart's ServiceName, and binds the row's icon to delete that position.
+ * shows only the chart's ServiceName, and binds the row's icon to delete that position unless
+ * CanDeleteItem refuses the item.
  * mMobileCellPosition marks the row being dragged, which is drawn invisible. SwapItems moves that
  * marker along with the swapped item. SwapItems and DeleteItem both refresh the list before
  * reporting through their actions.
@@ -29,6 +30,12 @@
         public int mMobileCellPosition { get; set; }
         public Action<List<object>> UpdateDatasAction;
         public Action<int> DeleteDataAction;
+
+        /// <summary>
+        /// Decides per item whether its row offers the delete icon; when unset, every row does.
+        /// Rows already on screen follow a new value only after the list is refreshed.
+        /// </summary>
+        public Func<object, bool> CanDeleteItem { get; set; }
 
         /// <summary>
         /// This adapter's own list; it must be set before Count or GetView run.
@@ -99,9 +106,12 @@
             var detail = view.FindViewById<TextView>(Resource.Id.detail);
             var indicator = view.FindViewById<ImageView>(Resource.Id.indicator);
             icon.SetImageResource(Resource.Drawable.gy_4);
-            // A new listener is attached on every bind, so a recycled row deletes the position it
-            // currently shows.
-            icon.SetOnClickListener(new OnClickListener(DeleteItem, position));
+            // Visibility and listener are both set on every bind, so a recycled row follows the
+            // item it currently shows and deletes that position. A refused row keeps the icon's
+            // space so that the titles stay aligned.
+            bool canDelete = CanDeleteItem?.Invoke(Items[position]) ?? true;
+            icon.Visibility = canDelete ? ViewStates.Visible : ViewStates.Invisible;
+            icon.SetOnClickListener(canDelete ? new OnClickListener(DeleteItem, position) : null);
             title.Text = chart?.ServiceName;
             subTitle.Visibility = ViewStates.Gone;
             detail.Visibility = ViewStates.Gone;
